Pasting a friend's ID into the invite dialog takes the clipboard text exactly as it is. An ID copied from a chat brings line breaks, surrounding spaces or invisible characters along, and a clipboard of blanks wipes out an ID already entered. The clipboard also answers late, so a slow paste overwrites what the player has entered since. A paste should yield just the ID: the first line with visible text, free of outer spaces and invisible characters. It should leave the field alone when there is no such line, when the field has changed meanwhile, or once the dialog is gone.

The paste path has two halves. PasteFriendID asks SystemUtility for the clipboard and hands it GetUserIDFromClipboard as a callback, and that callback decides what lands in UserID. The only test it makes is string.IsNullOrEmpty on the raw text. Anything with at least one character goes into UserID unchanged, whenever the reply happens to come.

The first weakness is the content. Text selected in a chat or a web page often carries a line break, a space or a zero-width character at one end. If the clipboard holds a line break, a space, 48213907, another space and a final carriage return and line feed, UserID today becomes all of that, which is not the same string as 48213907. An exact lookup of that value would probably fail, and the player would have little chance of seeing why, since the extra characters barely show in a text field.

The second weakness is the check itself. Its comment promises that empty text leaves the previous value alone, but a clipboard of one space and a line feed is not empty. With 48213907 already in the field, that paste replaces a good ID with blanks. The intent of the comment is right; the condition is too narrow for it, because what matters is whether anything usable remains, and that can only be judged after cleaning.

The third weakness is timing. The comment in PasteFriendID says the read is asynchronous. A player can press paste, see nothing happen, and type 5501 by hand. If the reply then arrives with 48213907, UserID becomes 48213907 and the newer entry is lost. The same hole exists after a successful invite: Client_ReplyInviteFriendEvent clears the field, and a late reply could fill it again.

For the content I take the first line that still has something in it after invisible characters are dropped and the ends are trimmed. Trimming the whole text would be shorter, but a two-line clipboard would still put a line break in the middle of the ID. Deleting every line break would be worse, because 48213907 followed by a line reading hello would fuse into 48213907hello, a plausible-looking ID that nobody has. Choosing one line never invents a value that was not on the clipboard as a unit.

Trim alone does not cover zero-width characters or a byte order mark dependably, so I filter by Unicode category: format characters go, and so do control characters that are not white space. The white-space exception matters for tabs. If a tab were simply deleted, a name and an ID copied from two table cells would run together. Kept, a tab at either end is trimmed, and one in the middle stays visible as a separation the player can correct.

I deliberately stop short of searching for an ID inside a sentence. A line such as "my ID is 48213907" still arrives whole, as it does now. Pulling out the digits would assume that IDs are numeric and of some known length, and nothing here states that. For the same reason, spaces inside the chosen line are left alone.

For the timing I use a single flag, pastePending. PasteFriendID sets it, and the callback acts only while it is set and clears it as it starts. Setting it has to come before the GetClipboard call, because on some platforms the reply may well come synchronously, and a flag raised afterwards would reject that reply and then stay raised. A numbered request captured in a lambda would tell overlapping reads apart more exactly, but it changes what is passed to GetClipboard, and I prefer to keep handing over the same method.

The price of the flag is small. If paste is pressed twice quickly, the first reply fills the field and the second is ignored. If the player pastes, types and pastes again, the reply to the first read may satisfy the second request. Both only differ from the ideal when the clipboard itself changes between the two presses, and in both cases the field ends up with something the player did ask to paste.

The natural place to notice a newer entry is the UserID setter, since typing through the binding and the clearing after a successful invite both go through it. It must not react to every assignment, though. A bound input field may well write back the value it already shows, for instance when it loses focus to the paste button, and that is no new entry. So only a real difference ends the pending paste. userID also starts out as null, and a text field is likely to report an empty string for the same state, so I compare null and empty as equal. Otherwise the first paste in a fresh dialog could be cancelled by a value that changes nothing for the player. SetProperty is still called every time with the value it is given.

When the callback assigns the cleaned ID it goes through the same setter, but by then the flag is already down, so the assignment cannot interfere with itself. OnDestroy lowers the flag as well: a reply that comes after the dialog has gone should not touch UserID on a component that is being withdrawn as a binding source. Doing it there is one assignment and needs no further check in the callback.

PasteFriendID keeps its public signature, and an ordinary clipboard holding just 48213907 gives 48213907 before and after. CopySelfUserID needs nothing, as it only writes the clipboard. The comments do need care: the header should say how a paste behaves, the summary above Client_ReplyInviteFriendEvent should mention that clearing also drops a waiting paste, and the two comments about empty text have to speak of a usable line instead.

A test should call the paste with a clipboard stand-in that holds back its reply. It should pin that the padded example yields 48213907, that blanks and a lone zero-width space leave an existing ID untouched, and that 48213907 followed by a second line yields only the first. For timing, 5501 entered before the reply must survive, rewriting the same value must not cancel the paste, null followed by an empty string must not either, and an immediate reply must still be accepted.

@@ -1,8 +1,11 @@
 /*
  * Backs the invite-by-ID dialog. It holds the typed UserID, copies the player's own ID to the
  * clipboard, and pastes the clipboard into UserID through SystemUtility. Start creates the
- * commands and registers the binding source, and OnDestroy removes it.
+ * commands and registers the binding source, and OnDestroy removes it. A paste keeps only the
+ * first line with visible text, and gives way to anything entered while the clipboard is read.
  */
+using System.Globalization;
+using System.Text;
 using Gravity.DataBinding;
 using Gravity.IxvoVia;
 using Gravity.Platform;
@@ -17,6 +20,11 @@
 
     private SystemUtility utility;
 
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
+    // True from the paste request until its reply, a newer entry in UserID, or OnDestroy.
+    private bool pastePending;
+
     public InviteViewModel()
     {
     }
@@ -30,6 +38,12 @@
         }
         set
         {
+            // A newer entry wins over a paste still waiting for its reply. Writing back the same
+            // value is no entry, and null and empty both mean a blank field.
+            if ((value ?? string.Empty) != (userID ?? string.Empty))
+            {
+                pastePending = false;
+            }
             SetProperty(ref userID, value, "UserID");
         }
     }
@@ -71,6 +85,8 @@
 
     private void OnDestroy()
     {
+        // A clipboard reply that comes after this point is ignored.
+        pastePending = false;
         BindingManager manager = BindingManager.Instance;
         if (manager != null)
         {
@@ -90,7 +106,8 @@
     }
 
     /// <summary>
-    /// On success the typed ID is cleared; ExitAction runs whatever the result.
+    /// On success the typed ID is cleared, which also drops a paste still waiting for its reply;
+    /// ExitAction runs whatever the result.
     /// </summary>
     private void Client_ReplyInviteFriendEvent(FriendResult result)
     {
@@ -111,13 +128,62 @@
 
     void GetUserIDFromClipboard(string text)
     {
-        // Empty or null clipboard text is ignored, so UserID keeps its previous value.
+        // The paste has already been answered, or was ended by a newer entry or OnDestroy.
+        if (!pastePending)
+        {
+            return;
+        }
+        pastePending = false;
+
+        string id = ExtractUserID(text);
+        // Text without a usable line is ignored, so UserID keeps its previous value.
+        if (id.Length == 0)
+        {
+            return;
+        }
+        UserID = id;
+    }
+
+    /// <summary>
+    /// Returns the first line with visible text, without invisible characters and outer spaces.
+    /// Returns an empty string if there is no such line.
+    /// </summary>
+    private static string ExtractUserID(string text)
+    {
         if (string.IsNullOrEmpty(text))
         {
-            return;
-        }
-        UserID = text;
-    }
+            return string.Empty;
+        }
+        foreach (string line in text.Split(LineBreaks))
+        {
+            string id = RemoveInvisible(line).Trim();
+            if (id.Length > 0)
+            {
+                return id;
+            }
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Drops format characters and control characters. White space such as a tab stays, so that
+    /// the words on both sides of it do not run together.
+    /// </summary>
+    private static string RemoveInvisible(string line)
+    {
+        StringBuilder builder = new StringBuilder(line.Length);
+        foreach (char c in line)
+        {
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+            bool invisible = category == UnicodeCategory.Control || category == UnicodeCategory.Format;
+            if (char.IsWhiteSpace(c) || !invisible)
+            {
+                builder.Append(c);
+            }
+        }
+        return builder.ToString();
+    }
+
     private void CopySelfUserID()
     {
         utility.SetClipboard(PlayerID);
@@ -126,7 +192,9 @@
     public void PasteFriendID()
     {
         // Reads the clipboard asynchronously through a callback: UserID changes only when
-        // GetUserIDFromClipboard receives non-empty text.
+        // GetUserIDFromClipboard receives a usable line while the paste is still pending.
+        // The flag is set first because the reply may come before GetClipboard returns.
+        pastePending = true;
         utility.GetClipboard(GetUserIDFromClipboard);
     }
     #endregion
